Moving a customer level up or down can fail partway and leave the list in an order nobody chose, even though the move is reported as failed. A move should either take effect completely or leave the stored display order exactly as it was. These levels are what member prices are set by, so their order should not shift because of a failed write. Successful moves should give the same numbering as today.

Once the new order is worked out in `names`, the present code walks the array and sends one `update` per level, each through its own `ClassDataBase.Execute` call. Nothing in the loop ties those calls together, so each probably takes effect by itself. If a later one throws, for instance because the database is locked, control goes to the `catch` and the move counts as a failure, but the numbers already written stay in the table.

How much damage that does depends on the numbers already stored. Take levels A, B and C that all have 序号 0, with C being moved up, so `names` is A, C, B. The first write sets A to 1. If the second write fails, B and C are still at 0 and A now sorts behind both, although A was not part of the move. With ordinary numbers it is milder but still wrong: for two levels at 1 and 2, the first write gives both of them 1, and the column no longer says which comes first.

I want the whole renumbering to be a single statement, because SQLite applies one `update` entirely or not at all. A `case` on 等级名称 can map each name to its new position. For A, C, B the text becomes `case 等级名称 when @p0 then 1 when @p1 then 2 when @p2 then 3 else 序号 end`, with the three names as arguments. If it fails, all three levels stay at 0; if it succeeds, they get 1, 2 and 3 as the loop would have given. Writing only the two swapped rows would be shorter, but it would still take two writes and would lose the closing of gaps that the comment promises. A transaction around the loop would also work, but it needs a connection shared between calls, and `ClassDataBase.Execute` takes a connection string each time.

The `else 序号` branch matters. Without it, a level inserted after the names were read would match no `when` and have its number set to null. With it, that level keeps its number, just as the loop would leave it alone. The names stay bound parameters, so quotes in a name do no harm, and only integers produced by the loop go into the text. A move always involves two levels, so the `case` is never empty. The statement uses one parameter per level, so SQLite's parameter limit applies, but a list of customer levels should stay far below it. It still has to be checked that `ClassDataBase.Execute` binds `@p10` and above correctly.

A test should start from 1, 4 and 9 for A, B and C, move C up and expect A=1, C=2, B=3. A second should make the write fail for one row, for example with a trigger that raises an error, and expect false, a message and unchanged numbers for every level. One with more than ten levels would settle the parameter naming. The comment at the top of the class should also state the new guarantee, since it already describes the renumbering and how failures are reported.

@@ -2,11 +2,13 @@
  * Keeps the customer level list in table 客户等级, whose 序号 column fixes the display order. Load
  * caches names and notes in BuyerLevelListDS, while the write methods go straight to the database
  * and do not refresh that cache. Add appends a level at the end, and MoveUp and MoveDown both go
- * through Swap, which renumbers every row. Failures are appended to ErrorMessage with a newline
- * and reported as false.
+ * through Swap, which renumbers every row in a single statement, so a move that fails leaves the
+ * stored order as it was. Failures are appended to ErrorMessage with a newline and reported as
+ * false.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace ClassLibraryData
 {
@@ -104,8 +106,19 @@
                 names[Second] = t;
                 // Every row is rewritten, not just the two swapped ones. With 序号 1, 4 and 9 for A,
                 // B and C, moving C up gives A=1, C=2, B=3, which also closes any gaps.
+                // All numbers go out in one statement, which the database applies completely or not
+                // at all. Written row by row, a failure halfway would mix old and new numbers: with
+                // A, B and C all at 0, a lone A=1 would put A behind the other two.
+                StringBuilder sql = new StringBuilder("update 客户等级 set 序号 = case 等级名称");
+                object[] args = new object[names.Length];
                 for (int i = 0; i < names.Length; i++)
-                    ClassDataBase.Execute(ClassStaticData.LocalConnectionString, "update 客户等级 set 序号 = @p0 where 等级名称 = @p1", i + 1, names[i]);
+                {
+                    sql.Append(" when @p").Append(i).Append(" then ").Append(i + 1);
+                    args[i] = names[i];
+                }
+                // A level added since the names were read matches no branch and keeps its number.
+                sql.Append(" else 序号 end");
+                ClassDataBase.Execute(ClassStaticData.LocalConnectionString, sql.ToString(), args);
                 return true;
             }
             catch (Exception ex)
